The configuration-changed event can report the wrong cause. When a write ends without a notification, or fails on the way, its reason stays behind and is blamed for the next change, even one made by another process. A change caused by a user session, the age gate or a migration can also carry the button and source of an earlier user save. Each event should describe only the write that led to it: changes from elsewhere report as shared-file updates, and changes no user made report no button or source. When notifications are raised or skipped must stay as it is.

The handler that reacts to the shared file runs after the write, so the writer has to leave a message for it saying why the file changed. Today that message is three separate fields: _configurationChangeReason, _configurationChangeButtonType and _configurationChangeUserEventSource. Writers assign some or all of them just before writing. The watcher handler reads them when it builds PrivacyConfigurationChangedEventArgs, and sets them back to Unknown, Undefined and Unknown once the event has been raised.

The first weakness is where that reset sits. It comes after RaisePrivacyConfigurationChangedEvent, so only a run that gets all the way through reaches it. When the options are the same and the reason is not AgeGate, the handler logs that it is skipping the notification and returns. The finally block takes care of the mutex and the watcher, but nothing on that path clears the reason. A subscriber that throws out of the event has the same effect.

A migration shows this with values. GetPrivacyOnboardingInternal sets the reason to Migration and writes the migrated model. If the cache already holds that model when the handler compares, user, flag and options match, Migration is not AgeGate, and the handler returns early with the reason still Migration. Later another process turns one option from Yes to No. The handler sees a real difference, tests the reason against Unknown, finds Migration, and so never switches to SharedFileUpdate. Subscribers hear that a migration changed the option.

The second weakness is that the fields are not written together. The two save paths assign all three, but the migration, the user-id handler and SetAgeData assign only the reason. Suppose a user save with button B and source S has been written and its event has not been handled yet, and a user-id change is then written as well. The reason becomes UserSession while B and S are still in place. The single event that follows says UserSession with button B and source S, which describes no write that ever happened.

The third is that a reason can be set for a write that never takes place. In OnUserIdChanged the reason becomes UserSession before IsUserIdUnderAge is called, and that call asks the age gate. If it throws, the file is not written, yet UserSession waits for whatever change comes next. A Write that throws in one of the other paths leaves its reason behind in the same way.

All three come from treating the context as loose state that somebody must remember to clean up. I could add resets to the early return and to the finally block, but that leaves the fields free to mix, and a reset at the end can also wipe a context that a new writer has just set. I prefer a single immutable object, ConfigurationChangeContext, held in one field, with null meaning that nothing of ours is pending. A reason then always travels with its own button and source.

The handler takes the object with Interlocked.Exchange, leaving null, right before it rereads the file. From then on it works with a local variable, so the early return, a throwing subscriber and the normal end all leave the field clean without any reset code. I take it after the snapshot under _privacyOnboardingLock and not at the top of the handler. A first load that migrates probably writes while holding that lock, so waiting for the lock first means its context is already there to be taken.

When the exchange gives null, the handler makes a context with the reason SharedFileUpdate. That replaces the later test for Unknown and has the same meaning: no write of this instance is waiting, so the change came from elsewhere. Run the migration example again. The first pass takes Migration and skips quietly, the second pass finds null, and the event for the option going from Yes to No reports SharedFileUpdate with Undefined and Unknown.

The skip rule itself keeps its shape. It still tests for the same options and a reason other than AgeGate, only now on the taken context. An unmarked change used to be Unknown at that point and is now SharedFileUpdate, and neither is AgeGate, so the outcome of the test is the same. An age-gate write with unchanged options is still announced.

For the writers I want one place where publishing and writing happen together. WritePrivacyOnboardingFile puts the context into the field and then writes, in that order, because the watcher can fire before Write returns. The user-id handler passes UserSession at the write itself, so a failed age-gate query no longer leaves anything behind. In the overlapping example, the UserSession context replaces the whole user context, and the event says UserSession, Undefined, Unknown. The last writer already won the reason; now it wins the other two as well.

If the write throws, simply clearing the field would be wrong, because an earlier write of ours may still be waiting for its event. I therefore keep what Exchange returned and put it back with CompareExchange, which acts only if our own context is still in the field. If the handler has already taken it, or another writer has published since, nothing is touched. The exception is rethrown, so callers of the synchronous save still get it as they do now.

The asynchronous save needs a twin that awaits WriteAsync, since a failure may only show once the task runs. Its option checks stay outside and still throw straight away. An exception that WriteAsync throws before handing back a task would now arrive through the returned task, which makes no difference to a caller that awaits it. WriteAsync is probably asynchronous throughout anyway, but that is worth checking.

One limit remains and I leave it alone. The handler turns the watcher off while it works, so a write that lands in that time raises no event, and its context can wait for the next change. Attribution also relies on writers holding the named mutex. As I know the program, the service that wraps this class locks, saves and unlocks through it, which probably covers the ordinary user save. Matching contexts to file content would close the gap, but it would depend on the file reading back exactly as written, and that is a larger step.

Tests should pin the event arguments, not the private field. One saves through migration so that the notification is skipped, then changes the file from outside and expects SharedFileUpdate. One overlaps a user save with a user-id change and expects UserSession with Undefined and Unknown. One makes a write throw and expects the next outside change to be SharedFileUpdate, with a variant where an earlier user save is still pending and must keep its button and source. A plain user save must still report User with the values passed in, and an age-gate write with equal options must still raise the event.

@@ -4,7 +4,7 @@
  * set before any read, save or lock: it builds the file accessor, a named mutex and a watcher on
  * the file. Saves and the user-id and date-of-birth handlers only write the file. The watcher
  * handler then rereads it, refreshes the cache and raises the configuration-changed event with the
- * reason held in the change-context fields. Background work takes the named mutex, and an underage
+ * cause held in the pending change context. Background work takes the named mutex, and an underage
  * user has every option forced to No.
  */
 using Newtonsoft.Json;
@@ -38,13 +38,12 @@
         private readonly IFileSystem _fileSystem;
         private IAgeGateFileManager _ageGateFileManager;
         /// <summary>
-        /// These three fields carry the context of a pending write. They are set before the file is
-        /// written so that the watcher handler, which runs after the write, can report the cause.
-        /// They are reset once the event is raised.
-        /// </summary>
-        private OnboardingButtonType _configurationChangeButtonType;
-        private ConfigurationChangeReason _configurationChangeReason;
-        private UserEventSource _configurationChangeUserEventSource;
+        /// The context of a write that this instance has made and the watcher handler has not yet
+        /// dealt with. It is published as one object before the file is written, so that the
+        /// handler, which runs after the write, can report the cause. The handler takes it and
+        /// leaves null, which means that no write of this instance is pending.
+        /// </summary>
+        private ConfigurationChangeContext _pendingConfigurationChange;
         private IFileSystemWatcher _fileSystemWatcher;
         private PrivacyOnboardingFile _privacyOnboardingFile;
         private IPrivacyOnboardingFileInfo _privacyOnboardingFileInfo;
@@ -269,13 +268,9 @@
             // Returns an empty string if serialization or hashing throws.
             string serializedContent = TryGetHashedContent(privacyOnboardingModel);
 
-            // Set before the write so the watcher handler attributes the change to the user with
-            // this button and source.
-            _configurationChangeButtonType = onboardingButtonType;
-            _configurationChangeUserEventSource = userEventSource;
-            _configurationChangeReason = ConfigurationChangeReason.User;
-
-            _privacyOnboardingFile.Write(serializedContent);
+            // The context lets the watcher handler attribute the change to the user with this
+            // button and source.
+            WritePrivacyOnboardingFile(serializedContent, new ConfigurationChangeContext(ConfigurationChangeReason.User, onboardingButtonType, userEventSource));
         }
 
         /// <summary>
@@ -307,13 +302,9 @@
 
             string serializedContent = TryGetHashedContent(privacyOnboarding);
 
-            _configurationChangeButtonType = onboardingButtonType;
-            _configurationChangeUserEventSource = userEventSource;
-            _configurationChangeReason = ConfigurationChangeReason.User;
-
             // The returned task completes when the write does. The change event follows later from
             // the watcher.
-            return _privacyOnboardingFile.WriteAsync(serializedContent);
+            return WritePrivacyOnboardingFileAsync(serializedContent, new ConfigurationChangeContext(ConfigurationChangeReason.User, onboardingButtonType, userEventSource));
         }
 
         /// <summary>
@@ -367,8 +358,7 @@
                 privacyOnboarding.ModifiedDate = DateTime.Now;
                 string contentToSave = TryGetHashedContent(updatedPrivacyOnboarding);
 
-                _configurationChangeReason = ConfigurationChangeReason.Migration;
-                _privacyOnboardingFile.Write(contentToSave);
+                WritePrivacyOnboardingFile(contentToSave, new ConfigurationChangeContext(ConfigurationChangeReason.Migration));
             }
 
             return updatedPrivacyOnboarding;
@@ -406,6 +396,13 @@
                     {
                         originalPrivacyOnboarding = this.PrivacyOnboardingModel;
                     }
+
+                    // Taken before the read, so that every way out of this handler leaves nothing
+                    // behind for a later change. Null means this instance has no write pending, so
+                    // the change came from another writer of the shared file.
+                    ConfigurationChangeContext configurationChange = Interlocked.Exchange(ref _pendingConfigurationChange, null)
+                        ?? new ConfigurationChangeContext(ConfigurationChangeReason.SharedFileUpdate);
+
                     // A null country code means no migration. The cache takes the new model even
                     // when no event is raised.
                     PrivacyOnboardingModel changedPrivacyOnboarding = TryGetPrivacyOnboardingInternal();
@@ -437,10 +434,11 @@
 
                             // An AgeGate write is announced even when the options are unchanged,
                             // because the date-of-birth handler can write with the same flag.
-                            if (areConfigurationOptionsSame && _configurationChangeReason != ConfigurationChangeReason.AgeGate)
+                            if (areConfigurationOptionsSame && configurationChange.Reason != ConfigurationChangeReason.AgeGate)
                             {
                                 Logger.LogInfoInternal("Privacy Onboarding is the same - skipping changed notification.");
-                                // The finally block still unlocks and turns events back on.
+                                // The context is already taken, so it ends with this change. The
+                                // finally block still unlocks and turns events back on.
                                 return;
                             }
                         }
@@ -453,20 +451,13 @@
                         UpdateUnderAgeUserConfiguration(changedPrivacyOnboarding);
                     }
 
-                    // Unknown means this instance has no write pending, so the change came from
-                    // another writer of the shared file.
-                    if (_configurationChangeReason == ConfigurationChangeReason.Unknown)
-                    {
-                        _configurationChangeReason = ConfigurationChangeReason.SharedFileUpdate;
-                    }
-
                     Logger.LogInfoInternal("Notifying subscribers about Privacy Onboarding change.");
-                    PrivacyEvents.RaisePrivacyConfigurationChangedEvent(new PrivacyConfigurationChangedEventArgs(changedPrivacyOnboarding, originalPrivacyOnboarding, _configurationChangeReason, _configurationChangeButtonType, _configurationChangeUserEventSource));
-
-                    // Reset so the next change starts as Unknown unless a writer sets a reason.
-                    _configurationChangeReason = ConfigurationChangeReason.Unknown;
-                    _configurationChangeButtonType = OnboardingButtonType.Undefined;
-                    _configurationChangeUserEventSource = UserEventSource.Unknown;
+                    PrivacyEvents.RaisePrivacyConfigurationChangedEvent(new PrivacyConfigurationChangedEventArgs(
+                        changedPrivacyOnboarding,
+                        originalPrivacyOnboarding,
+                        configurationChange.Reason,
+                        configurationChange.ButtonType,
+                        configurationChange.EventSource));
                 }
                 finally
                 {
@@ -499,7 +490,6 @@
                     }
 
                     privacyOnboarding.UserId = userIdChangedEventArgs.UserId;
-                    _configurationChangeReason = ConfigurationChangeReason.UserSession;
 
                     // An empty user id counts as not underage and skips the age-gate query.
                     bool userIdIsUnderAge = !string.IsNullOrEmpty(privacyOnboarding.UserId) && IsUserIdUnderAge(userIdChangedEventArgs.UserId);
@@ -508,7 +498,7 @@
 
                     Logger.LogInfoInternal("Updating User Id in Privacy file.");
                     string serializedContent = TryGetHashedContent(privacyOnboarding);
-                    _privacyOnboardingFile.Write(serializedContent);
+                    WritePrivacyOnboardingFile(serializedContent, new ConfigurationChangeContext(ConfigurationChangeReason.UserSession));
                 }
                 finally
                 {
@@ -567,12 +557,11 @@
         /// </summary>
         private void SetAgeData(PrivacyOnboardingModel privacyOnboarding, bool isUnderAge)
         {
-            _configurationChangeReason = ConfigurationChangeReason.AgeGate;
             privacyOnboarding.IsUnderAge = isUnderAge;
 
             Logger.LogInfoInternal("Updating User Under Age state in privacy file.");
             string serializedContent = TryGetHashedContent(privacyOnboarding);
-            _privacyOnboardingFile.Write(serializedContent);
+            WritePrivacyOnboardingFile(serializedContent, new ConfigurationChangeContext(ConfigurationChangeReason.AgeGate));
         }
 
         /// <summary>
@@ -641,5 +630,71 @@
                 privacyOnboarding.ConfigurationOptions = privacyOnboarding.ConfigurationOptions;
             }
         }
+
+        /// <summary>
+        /// Publishes the context and then writes, in that order, because the watcher can fire
+        /// before Write returns. When the write throws, the context that was pending before is put
+        /// back, unless the watcher handler or another writer has replaced this one meanwhile.
+        /// </summary>
+        private void WritePrivacyOnboardingFile(string serializedContent, ConfigurationChangeContext configurationChange)
+        {
+            ConfigurationChangeContext previousChange = Interlocked.Exchange(ref _pendingConfigurationChange, configurationChange);
+            try
+            {
+                _privacyOnboardingFile.Write(serializedContent);
+            }
+            catch (Exception)
+            {
+                Interlocked.CompareExchange(ref _pendingConfigurationChange, previousChange, configurationChange);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as the synchronous write. A failure reaches the caller through
+        /// the returned task.
+        /// </summary>
+        private async Task WritePrivacyOnboardingFileAsync(string serializedContent, ConfigurationChangeContext configurationChange)
+        {
+            ConfigurationChangeContext previousChange = Interlocked.Exchange(ref _pendingConfigurationChange, configurationChange);
+            try
+            {
+                await _privacyOnboardingFile.WriteAsync(serializedContent).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                Interlocked.CompareExchange(ref _pendingConfigurationChange, previousChange, configurationChange);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Why the file was written, with the button and source when a user caused it. It never
+        /// changes after construction, so a reason cannot be paired with the button or source of
+        /// another write.
+        /// </summary>
+        private sealed class ConfigurationChangeContext
+        {
+            /// <summary>
+            /// For changes that no user made through a button.
+            /// </summary>
+            internal ConfigurationChangeContext(ConfigurationChangeReason reason)
+                : this(reason, OnboardingButtonType.Undefined, UserEventSource.Unknown)
+            {
+            }
+
+            internal ConfigurationChangeContext(ConfigurationChangeReason reason, OnboardingButtonType buttonType, UserEventSource eventSource)
+            {
+                Reason = reason;
+                ButtonType = buttonType;
+                EventSource = eventSource;
+            }
+
+            internal OnboardingButtonType ButtonType { get; }
+
+            internal UserEventSource EventSource { get; }
+
+            internal ConfigurationChangeReason Reason { get; }
+        }
     }
 }
